Changing the plus sign of an image number that is already on screen leaves the row wrong. The sign neither appears nor disappears until the number itself changes, and in the meantime the wrong character can be enlarged and shifted. Switching the sign should bring the whole row up to date at once, while setting it before the widget is ready must stay harmless. When the atlas has no sprite for the sign, the row should look and measure exactly like the digits alone, with the total width counting gaps only between characters actually drawn.

The row is described in two places that do not agree on what they describe. The number setter decides which characters exist: it builds a string from m_IsPlus and the value, looks up a sprite for each character, stores the rects and sets the local scale. OnFill then draws those rects, but it asks m_IsPlus again to work out which index is the first digit and whether the entry at index 0 is a sign. That only works while the flag still has the value it had when the rects were stored, and while the sign actually received a sprite.

The isPlus setter breaks the first condition, because it assigns m_IsPlus and does nothing else. The sprite format, gap and first scale setters all force a new layout; the sign, which adds or drops a whole character, does not. Assigning the same number again does not help either, since the number setter skips a value equal to the current one.

Take the example in the layout comment: 105 with 10x16 sprites and a gap of (2, 3). Without a sign the stored row is three characters and the scale is 34 by 19. If I now set isPlus to true, the rects and scale stay as they are, so there is no sign. Any later fill, however, computes 1 as the index of the first digit, so the middle 0 is enlarged instead of the 1. The vertical shift after index 0 is also dropped, as though the 1 were a sign.

Going the other way is just as wrong. With +105 laid out and isPlus set to false, the sign stays in the stored rects, and a later fill treats index 0, the sign itself, as the digit to enlarge. With a first scale of 0.4, the plus grows by 2 pixels on each side while the 1 goes back to normal size.

The second condition fails without any toggling. A character with no sprite is skipped, so if the atlas lacks a plus, the stored row for +105 is again only 1, 0 and 5. OnFill still believes index 0 is a sign and enlarges the 0. The width is off too: the gap is added whenever the position in the string is above 0, so the 1, at position 1, brings a gap with nothing to its left. The total comes to 36 where the drawn characters and the gaps between them take 34.

Both faults share one cause: the drawing code consults what was requested instead of what was laid out. So I want the layout to record whether a sign was really stored, and OnFill to use that record. I call it m_IsPlusShown. It is cleared at the start of every layout and takes the value of m_IsPlus only when the character at position 0 has a sprite. From then on the rects and the meaning of index 0 always come from the same pass.

For the sign to refresh the row, the layout work has to be callable by itself. Today it sits inside the number setter, and the other properties reach it by stashing the number, writing -1 into m_nNumber and assigning the number back to get past the equality test. I could copy that trick into isPlus, but it would be a fourth property disguising a request for layout as a change of number. Moving the work into a private method, _BuildLayout, says directly what each setter wants, and the number setter is left with only its test and its assignment.

A smaller alternative is to have isPlus set only the changed flag. That would prompt a refill, but from the old rects, so the sign would still be missing and the wrong digit would be enlarged sooner. The layout has to run again, because the set of characters and the total scale both differ. Moving all quad placement out of OnFill as well would also work, but it is a bigger rearrangement than the fault needs, and it would fix the first scale at layout time where OnFill now reads it at drawing time.

The delicate part is when isPlus may trigger a layout. Setting it today never touches the atlas, so code that sets the sign on a fresh widget, before an atlas or format is assigned, gets away with it. An unconditional layout would call GetSprite on a null atlas or format with a null string, and a harmless assignment would start throwing. I therefore lay out again only when there is an atlas and at least one character is already stored. Before that, the flag is simply remembered, and OnStart or the next number picks it up.

Negative stored numbers need care because m_nNumber is a serialized field and can probably hold anything typed into the inspector. At present, going through -1 means a negative value is rejected by the number setter and the field is left at -1, with nothing laid out. _BuildLayout keeps that result: for a negative number it stores -1 and returns before touching the rects or the scale. The number getter therefore reports the same thing after OnStart as it does now.

The order of work inside the layout stays the same too. The texture is fetched first, then the lists are cleared and the sprites looked up, and the local scale and changed flag are set at the end. The spriteFormat setter keeps its odd condition, which lays out again whenever the current format is empty, since there is no reason to alter it here. The atlas setter does not lay the row out either, but that is a separate matter: callers probably assign a matching format or number next, and I would rather not assume that a new material already has its texture.

For the width, I test whether any character has been stored rather than whether the string position is above 0. A row whose characters all have sprites measures the same as before, and 105 still gives 34 by 19. Only rows whose leading character has no sprite change, and they lose the one gap that separated nothing. This also covers a missing leading digit, not just a missing sign, which is the consistent reading of a gap between drawn characters.

Under the new code, toggling isPlus on the 34 by 19 row with a 10x16 plus sprite gives four characters and a scale of 46 by 19 straight away, and the 1 at index 1 is the one enlarged. Toggling back returns to 34 by 19 with the 1 at index 0 enlarged. With no plus sprite, the scale stays at 34 by 19, m_IsPlusShown is false, and every quad lands where the unsigned row puts it. Setting the sign and then a new number lays the row out twice, a small cost next to a stale row, and setting the sign to its current value does nothing.

A test should pin down the toggle in both directions with the number unchanged, checking the local scale and the quad count from OnFill. It should compare the vertices of a signed row whose atlas lacks the plus with those of the unsigned row and expect them to be equal. It should also set isPlus on a widget with no atlas and expect no exception, then assign the atlas, format and number and expect the sign to be there. Finally, a negative stored number should still read back as -1 after OnStart.

@@ -1,8 +1,9 @@
 /*
  * Draws a non-negative integer, optionally with a leading plus sign, as a row of atlas sprites
- * with one quad per character. The number setter builds the layout: it stores each character's UV
- * rect and pixel rect in two parallel lists and sets the transform's local scale to the total
- * pixel size. OnFill multiplies by the inverse of that scale, so quads are placed in pixels.
+ * with one quad per character. _BuildLayout stores each character's UV rect and pixel rect in two
+ * parallel lists, notes whether a plus sign is among them, and sets the transform's local scale to
+ * the total pixel size. The number, sprite format, gap, first scale and plus sign setters all use
+ * it. OnFill multiplies by the inverse of that scale, so quads are placed in pixels.
  * Update can count the shown value toward a target, one step every 0.05 seconds.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
 	private float				m_fTime;
 
 	private bool 				m_IsPlus;
+	// Whether the stored layout really starts with a plus sign. It differs from m_IsPlus when the
+	// atlas has no sprite for the sign, or when no layout has been built since the flag was set.
+	private bool 				m_IsPlusShown;
 	private bool 				m_IsAnimate;
 
 	private List<Rect> 			m_listNumber = new List<Rect>();
@@ -35,15 +39,33 @@
 	/// </summary>
 	public EVDAZOAtlas atlas { get { return m_atlas; } set { if(value != m_atlas) { m_atlas = value; material = (null == m_atlas) ? null : m_atlas.material; } } }
 	/// <summary>
-	/// Resetting the stored number to -1 forces the number setter to rebuild, since it skips a
-	/// value equal to the current one; the number is stashed first and set back so the layout is
-	/// rebuilt with the new sprites.
-	/// </summary>
-	public string spriteFormat { get { return m_strSpriteFormat; } set { if(string.IsNullOrEmpty(m_strSpriteFormat) || m_strSpriteFormat != value) { int nNum = m_nNumber; m_strSpriteFormat = value; m_nNumber = -1; number = nNum; } } }
-	public Vector2 gap { get { return m_ptGap; } set { if(m_ptGap != value) { int nNum = m_nNumber; m_nNumber = -1; m_ptGap = value; number = nNum; } } }
-	public float firstScale { get { return m_fFirstScale; } set { if(m_fFirstScale != value) { int nNum = m_nNumber; m_nNumber = -1; m_fFirstScale = value; number = nNum; } } }
-
-	public bool isPlus { get { return m_IsPlus; } set { m_IsPlus = value;  } }
+	/// The sprite format, gap and first scale shape the whole row, so changing one of them lays
+	/// the current number out again.
+	/// </summary>
+	public string spriteFormat { get { return m_strSpriteFormat; } set { if(string.IsNullOrEmpty(m_strSpriteFormat) || m_strSpriteFormat != value) { m_strSpriteFormat = value; _BuildLayout(); } } }
+	public Vector2 gap { get { return m_ptGap; } set { if(m_ptGap != value) { m_ptGap = value; _BuildLayout(); } } }
+	public float firstScale { get { return m_fFirstScale; } set { if(m_fFirstScale != value) { m_fFirstScale = value; _BuildLayout(); } } }
+
+	/// <summary>
+	/// Switching the sign lays out a row that is already shown again. Before the first layout the
+	/// flag is only remembered, so it can be set ahead of the atlas and the sprite format.
+	/// </summary>
+	public bool isPlus
+	{
+		get
+		{
+			return m_IsPlus;
+		}
+		set
+		{
+			if(m_IsPlus != value)
+			{
+				m_IsPlus = value;
+				if(null != m_atlas && 0 < m_listNumber.Count)
+					_BuildLayout();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Starts a count from 0: the shown number is set to 0, and Update then steps m_nOldNumber
@@ -58,51 +80,18 @@
 		} 
 		set 
 		{ 
-			// Negative values are ignored, and so is the current value, which is why callers set
-			// m_nNumber to -1 first.
+			// Negative values are ignored, and so is the current value.
 			if(0 <= value && m_nNumber != value) 
 			{ 
-				string strNumber = ((m_IsPlus)? "+" : string.Empty) + value.ToString(); 
-				Texture2D texture = mainTexture;
-				Vector3 ptScale = Vector3.zero;
-
 				m_nNumber = value; 
-				m_listNumber.Clear();
-				m_listUVPixel.Clear();
-
-				for(int n = 0; n < strNumber.Length; ++n) 
-				{ 
-					// The character is put into the sprite format. A character with no sprite is
-					// skipped, but the gap still depends on its position n.
-					EVDAZOAtlas.Sprite spriteInfo = m_atlas.GetSprite(string.Format(m_strSpriteFormat, strNumber[n])); 
-					if(null == spriteInfo) 
-						continue;
-
-					Rect rcPixels = EVDAZOMath.ConvertToPixels(spriteInfo.rcUV, (int)(texture.width * m_atlas.ptTexScale.x), (int)(texture.height * m_atlas.ptTexScale.y)); 
-
-					// Example: "105" with 10x16 sprites and a gap of (2, 3) gives a width of
-					// 10+2+10+2+10 = 34 and a height of 16+3 = 19.
-					ptScale.x += rcPixels.width;
-					if(0 < n)
-						ptScale.x += m_ptGap.x;
-
-					ptScale.y = Mathf.Max(ptScale.y, rcPixels.height + Mathf.Abs(m_ptGap.y));
-
-					m_listNumber.Add(spriteInfo.rcUV);
-					m_listUVPixel.Add(rcPixels);
-				} 
-
-				cachedTransform.localScale = ptScale;
-				changed = true;
+				_BuildLayout();
 			} 
 		} 
 	}
 
 	protected override void OnStart() 
 	{ 
-		int nOldNum = m_nNumber;
-		m_nNumber = -1;
-		number = nOldNum;
+		_BuildLayout();
 	}
 
 	public override bool OnUpdate() 
@@ -145,7 +134,7 @@
 
 			// The first digit (index 1 after a plus sign) is enlarged when there is more than one
 			// character. For example, a factor of 0.4 widens a 10-pixel digit by 2 on each side.
-			float fFirstScale = (((m_IsPlus)? 1 : 0) == n && 1 < m_listNumber.Count)? m_fFirstScale / 2f : 0f;
+			float fFirstScale = (((m_IsPlusShown)? 1 : 0) == n && 1 < m_listNumber.Count)? m_fFirstScale / 2f : 0f;
 			verts.Add(new Vector3((pt.x - m_listUVPixel[n].width * fFirstScale) * ptInvScale.x, (pt.y + m_listUVPixel[n].width * fFirstScale) * ptInvScale.y, 0f));
 			verts.Add(new Vector3((pt.x + m_listUVPixel[n].width * (1 + fFirstScale)) * ptInvScale.x, (pt.y + m_listUVPixel[n].width * fFirstScale) * ptInvScale.y, 0f));
 			verts.Add(new Vector3((pt.x + m_listUVPixel[n].width * (1 + fFirstScale)) * ptInvScale.x, (pt.y - m_listUVPixel[n].height * (1 + fFirstScale)) * ptInvScale.y, 0f));
@@ -154,7 +143,7 @@
 			pt.x += m_listUVPixel[n].width + m_ptGap.x;
 			// The vertical gap zigzags: the pen moves down by gap.y after even positions and back
 			// up after odd ones. A plus sign causes no shift.
-			if(!m_IsPlus || (m_IsPlus && 0 < n))
+			if(!m_IsPlusShown || 0 < n)
 			{
 				if(0 == (n + 1) % 2)
 					pt.y += m_ptGap.y;
@@ -174,6 +163,52 @@
 		} 
 	}
 
+	private void _BuildLayout()
+	{
+		// A negative number cannot be shown. It is stored as -1 and the row is left alone.
+		if(0 > m_nNumber)
+		{
+			m_nNumber = -1;
+			return;
+		}
+
+		string strNumber = ((m_IsPlus)? "+" : string.Empty) + m_nNumber.ToString();
+		Texture2D texture = mainTexture;
+		Vector3 ptScale = Vector3.zero;
+
+		m_listNumber.Clear();
+		m_listUVPixel.Clear();
+		m_IsPlusShown = false;
+
+		for(int n = 0; n < strNumber.Length; ++n)
+		{
+			// The character is put into the sprite format. A character with no sprite is skipped
+			// and takes no gap either.
+			EVDAZOAtlas.Sprite spriteInfo = m_atlas.GetSprite(string.Format(m_strSpriteFormat, strNumber[n]));
+			if(null == spriteInfo)
+				continue;
+
+			if(0 == n)
+				m_IsPlusShown = m_IsPlus;
+
+			Rect rcPixels = EVDAZOMath.ConvertToPixels(spriteInfo.rcUV, (int)(texture.width * m_atlas.ptTexScale.x), (int)(texture.height * m_atlas.ptTexScale.y));
+
+			// Example: "105" with 10x16 sprites and a gap of (2, 3) gives a width of
+			// 10+2+10+2+10 = 34 and a height of 16+3 = 19.
+			ptScale.x += rcPixels.width;
+			if(0 < m_listNumber.Count)
+				ptScale.x += m_ptGap.x;
+
+			ptScale.y = Mathf.Max(ptScale.y, rcPixels.height + Mathf.Abs(m_ptGap.y));
+
+			m_listNumber.Add(spriteInfo.rcUV);
+			m_listUVPixel.Add(rcPixels);
+		}
+
+		cachedTransform.localScale = ptScale;
+		changed = true;
+	}
+
 	private int _GetVariableNum(int nNum) 
 	{ 
 		// The step is a fifth of the difference, at least 1, plus one more once it exceeds 10. A
